A driver who finishes a stage gets no result: last lap time and best lap time always come back as zero and sector 2 time is always null, although the telemetry carries a running clock, a finish marker and the current sector. Report the finished stage's time as the last lap, the fastest finish on the current stage since start-up as the best lap, and the time spent in sector 2 once that sector is complete. Until then keep returning zero and null. Pausing must not disturb the times, a restart must clear the sector time, and a different stage must start fresh.

Three timing channels are dead ends today. GD_BestLapTime and GD_LastLapTime both return new TimeSpan(0L), GD_Sector2Time returns null, and all three carry the NotAvailable tag. That tag is honest in a narrow sense, because the struct probably has no field that holds a finished time directly. The ingredients are there, though: GD_CurrentLapTime already reads mTimeElapsed as seconds, GD_CurrentSectorIndex already reads mCurSector, and mStageDone marks the finish. What is missing is anything that remembers values from one sample to the next.

So the cause is that every getter is a pure function of the latest sample. A finish is a change between two samples, and so is crossing from one sector into the next. No getter that looks at one struct can answer "how long was sector 2", however the expression is written. I need a little state in the manager and one place where it advances.

The place I choose is GetNewRawData. It is the point where a sample enters the class, and it currently just returns base.datareader.Data(). If I hold that sample in a local, pass it to the timing update and return it, the getters that run afterwards probably see times that match the sample they are reading. PreParseData is the other candidate, as it is an empty override, but whether base.NewData already holds the new sample when it runs depends on the base class and would have to be checked. Working from the sample in hand avoids the question.

I also do not want to advance the state inside the getters. They may be called in any order, more than once, or not at all, and a time that depends on which channel is polled first would be miserable to debug. With the update at the fetch, the getters just return fields, and feeding the same sample twice changes nothing, because neither the finish nor the sector crossing can fire a second time.

For the finish I use a flag, stageRunning. An on-track sample with mStageDone at zero or below sets it; the first on-track sample with a positive mStageDone while it is set records the time and clears it. This counts one finish once, even if mStageDone stays positive and mTimeElapsed keeps moving. It also covers starting the reader on a stage that is already over: the flag has never been set, so I do not record a clock value whose meaning I cannot vouch for. A finish with a clock of zero is ignored too, since zero is the value that means "no time yet".

Take a run that finishes with mTimeElapsed at 245.5. Under the present code last and best are both 00:00:00 at that moment and stay that way. Under the new code both become 4 minutes 5.5 seconds. If a second run on the same stage finishes at 251.0, the last time becomes 4 minutes 11 seconds and the best stays at 4 minutes 5.5 seconds, because the later time is not smaller.

Sector 2 needs two moments. Its start is noted when the one-based index moves from 1 to 2, and its time is fixed when the index reaches 3 with a start in hand. With mCurSector going from 0 to 1 at 80.0 and on to 2 at 165.5, GD_Sector2Time gives null today; with the change it gives null until 165.5 and then 1 minute 25.5 seconds. If the reader attaches in the middle of sector 2, no move from 1 to 2 is seen, so the result stays null rather than a time that is too short. Only the first crossing counts, so spinning back over a sector line does not restart the measurement.

The sector index rule has an odd case I must not duplicate carelessly: exactly -1 maps to 3, everything else is truncated and raised by one. If the timing had its own version of that rule, the two could drift apart and the sector time would disagree with the sector shown. I therefore move the rule into a small static helper and let GD_CurrentSectorIndex call it. It takes a double, which holds every float exactly, so 0 still gives 1, 1.7 still gives 2, -1 still gives 3 and -2 still gives -1.

Pausing matters because the comment beside IsGameInMenus says menus and pause use the same test, mIsOnTrack being exactly 0. I cannot tell a pause from a trip to the menu, so resetting when the car leaves the track would throw away a perfectly good run each time someone pauses. Samples without a positive mIsOnTrack are skipped entirely instead. On resuming, the clock is at or beyond its previous value and timing carries on.

A restart then shows itself as the clock running backwards: the next on-track mTimeElapsed is lower than the previous one. That clears the sector start, the sector time and the remembered sector, but leaves the last and best times alone, since they belong to finished runs. Waiting for mStageDone to fall would miss a restart from the middle of a stage, where it never rose. The weak spot is a restart that goes unsampled until its clock has passed the old value; at any sensible polling rate that is unlikely, and I accept it.

A best time only makes sense for one stage, so I tie it to mTrackSize. When a positive length differs from the one the times belong to, last, best and sector state are all dropped. A zero or negative length does not count as a new stage, so a momentarily empty value cannot wipe the record. Two stages of exactly the same length would share a best time; telling them apart needs an identifier, and I see no better one to use here.

I leave GD_DeltaToSessionBest as it is. A useful live delta needs a reference of time against distance for the best run, which is a feature of its own, and a value that appeared only at the finish would mislead anyone watching it during the stage. The all-time delta needs stored results, so it stays null as well.

What else has to move is mostly words and tags. The three getters lose NotAvailable, because consumers probably use it to hide channels and would otherwise go on hiding working ones. The comment on lastdata says the GD_ methods read base.NewData.Raw instead, the one on GetNewRawData says it does no check, and the one on PreParseData says all conversion happens in the getters; each needs to reflect the new timing step. A consumer will notice that the three channels now carry values and are no longer tagged, and nothing else should look different.

Tests should feed a sequence of samples and check the channels after each one: zero and null before any finish, 245.5 recorded exactly once while mStageDone stays positive, a slower second run changing only the last time, and a faster one changing both. They should also pin a pause in sector 2 leaving the measured 85.5 seconds intact, a backwards clock clearing the sector time but not the best, a new length clearing everything, and a first sample that is already finished recording nothing. The four sector index examples above belong there too, since that rule now serves two callers.

@@ -5,7 +5,8 @@
  * override reads fields of base.NewData.Raw and converts them: pedal values are scaled by 100,
  * angles go through RadianToDegree, and the wheel array is split into per-corner values. Channels
  * the struct lacks are tagged NotAvailable and return fixed values, while running, menu and pause
- * state all come from the float mIsOnTrack.
+ * state all come from the float mIsOnTrack. Last, best and sector 2 times are not in the struct
+ * either; they are derived by comparing successive samples as GetNewRawData fetches them.
  */
 namespace GRallyReader
 {
@@ -22,9 +23,43 @@
     {
         /// <summary>
         /// Copy of the sample most recently read inside IsGameRunning; it is written only there,
-        /// and the GD_ methods read base.NewData.Raw instead.
+        /// and the GD_ methods read base.NewData.Raw or the stage timing fields below instead.
         /// </summary>
         private gRally_Telemetry lastdata;
+
+        /// <summary>
+        /// Stage length (mTrackSize) that the times below belong to; 0 until a positive length has
+        /// been seen on track.
+        /// </summary>
+        private double timedStageLength;
+
+        /// <summary>
+        /// Set by an on-track sample of an unfinished stage and cleared when the finish is seen, so
+        /// each finish is recorded once.
+        /// </summary>
+        private bool stageRunning;
+
+        /// <summary>
+        /// Latest and fastest finishing times on the current stage; zero means no finish yet.
+        /// </summary>
+        private TimeSpan lastStageTime;
+
+        private TimeSpan bestStageTime;
+
+        /// <summary>
+        /// Clock and one-based sector of the previous on-track sample; sector 0 means none is known
+        /// for this run.
+        /// </summary>
+        private double previousElapsed;
+
+        private int previousSector;
+
+        /// <summary>
+        /// Clock value at which sector 2 was entered, and the time spent in it once it is complete.
+        /// </summary>
+        private double? sector2Start;
+
+        private TimeSpan? sector2Time;
 
         /// <summary>
         /// Members tagged NotAvailable return fixed values rather than telemetry: null for nullable
@@ -249,10 +284,12 @@
             return null;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Fastest finish on the current stage since start-up; zero until a stage is finished.
+        /// </summary>
         protected override TimeSpan GD_BestLapTime()
         {
-            return new TimeSpan(0L);
+            return bestStageTime;
         }
 
         protected override double GD_Brake()
@@ -365,15 +402,20 @@
         /// <summary>
         /// Turns the game's sector value into a one-based index: 0 gives 1, and 1.7 truncates to 1
         /// and gives 2. Exactly -1 maps to 3; any other negative value, such as -2, goes through
-        /// the cast and gives -1.
-        /// </summary>
+        /// the cast and gives -1. The stage timing uses the same rule.
+        /// </summary>
+        private static int GetSectorIndex(double sector)
+        {
+            if (sector != -1.0)
+            {
+                return ((int)sector) + 1;
+            }
+            return 3;
+        }
+
         protected override int GD_CurrentSectorIndex()
         {
-            if (base.NewData.Raw.mCurSector != -1f)
-            {
-                return ((int)base.NewData.Raw.mCurSector) + 1;
-            }
-            return 3;
+            return GetSectorIndex(base.NewData.Raw.mCurSector);
         }
 
         [NotAvailable]
@@ -479,10 +521,12 @@
             return 0;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Time of the latest finish on the current stage; zero until a stage is finished.
+        /// </summary>
         protected override TimeSpan GD_LastLapTime()
         {
-            return new TimeSpan(0L);
+            return lastStageTime;
         }
 
         [NotAvailable]
@@ -539,10 +583,13 @@
             return base.NewData.Raw.mEngineRPM;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Time spent in sector 2 of the current run; null until sector 3 is reached, or when the
+        /// start of sector 2 was not seen.
+        /// </summary>
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            return sector2Time;
         }
 
         [NotAvailable]
@@ -789,12 +836,76 @@
         }
 
         /// <summary>
-        /// Supplies the newest struct from the shared-memory reader; no copy or check happens here,
-        /// and PreParseData adds no step.
+        /// Supplies the newest struct from the shared-memory reader, after advancing the stage
+        /// timing with it; the struct itself is returned unchanged.
         /// </summary>
         protected override gRally_Telemetry GetNewRawData()
         {
-            return base.datareader.Data();
+            gRally_Telemetry sample = base.datareader.Data();
+            UpdateStageTiming(sample);
+            return sample;
+        }
+
+        /// <summary>
+        /// Compares the sample with the previous on-track one to time finishes and sector 2.
+        /// Samples off track are skipped, because a pause looks the same as leaving the stage. A
+        /// clock that runs backwards marks a new run, and a new positive length a new stage.
+        /// </summary>
+        private void UpdateStageTiming(gRally_Telemetry sample)
+        {
+            if (!(sample.mIsOnTrack > 0f))
+            {
+                return;
+            }
+
+            double elapsed = sample.mTimeElapsed;
+            double length = sample.mTrackSize;
+            int sector = GetSectorIndex(sample.mCurSector);
+
+            bool stageChanged = length > 0.0 && length != timedStageLength;
+            if (stageChanged)
+            {
+                timedStageLength = length;
+                stageRunning = false;
+                lastStageTime = TimeSpan.Zero;
+                bestStageTime = TimeSpan.Zero;
+            }
+
+            if (stageChanged || elapsed < previousElapsed)
+            {
+                previousSector = 0;
+                sector2Start = null;
+                sector2Time = null;
+            }
+
+            if (sector == 2 && previousSector == 1 && !sector2Start.HasValue)
+            {
+                sector2Start = elapsed;
+            }
+            else if (sector == 3 && sector2Start.HasValue && !sector2Time.HasValue)
+            {
+                sector2Time = TimeSpan.FromSeconds(elapsed - sector2Start.Value);
+            }
+
+            previousSector = sector;
+            previousElapsed = elapsed;
+
+            if (!(sample.mStageDone > 0f))
+            {
+                stageRunning = true;
+            }
+            else if (stageRunning)
+            {
+                stageRunning = false;
+                if (elapsed > 0.0)
+                {
+                    lastStageTime = TimeSpan.FromSeconds(elapsed);
+                    if (bestStageTime == TimeSpan.Zero || lastStageTime < bestStageTime)
+                    {
+                        bestStageTime = lastStageTime;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -831,7 +942,8 @@
         }
 
         /// <summary>
-        /// Does nothing; all conversion happens inside the individual GD_ getters.
+        /// Does nothing; stage timing advances in GetNewRawData, and all other conversion happens
+        /// inside the individual GD_ getters.
         /// </summary>
         protected override void PreParseData()
         {
